The hover and press handling in UIFFPlaySound follows the same rules but is written out twice: ignore a repeated notice, remember the new state, check that playing is allowed, then match the trigger. The click handling repeats the last two steps again. Anyone adjusting one of these rules has to find and change every copy, and a missed copy would make hover and press sounds behave differently. Please bring the shared rules together so each is stated once. Every trigger must sound exactly when it does today, including how repeated notices are treated, and callers must notice nothing.

OnHover and OnPress are the same method with different names filled in. Each first asks whether the component is set to the trigger that marks the start of the state, OnMouseOver in one and OnPress in the other. If so, it returns when mIsOver already equals the incoming flag and stores the flag otherwise. Each then plays only if canPlay holds and the flag and trigger agree. OnClick has no state to remember, but it ends in the same pairing of canPlay with a trigger comparison.

The cost is in maintenance, since I see no wrong result today. The long condition in both handlers has to be read closely to see that it says something simple: a true flag means the start trigger has fired, a false flag means the end trigger has fired, and the sound plays if that is the trigger the component is set to. Because that idea is never stated directly, a change to one handler could easily leave the other behind.

The field makes this harder to follow. It is called mIsOver, yet OnPress uses it to hold whether the button is pressed. The comment above it has to explain that the two handlers share it without conflict. Once a single piece of code works with the field for both cases, a name that speaks only of hovering would be misleading there, so I rename it mIsActive. It is private, so no other class can be reading it in ordinary code. The comment also has to stop naming OnHover and OnPress as the writers, because they no longer write it themselves; what matters is that it is written only when the trigger is OnMouseOver or OnPress.

I split the shared rules into two private helpers. _PlayIfAllowed takes the trigger that has just fired and plays if canPlay holds and the component is set to that trigger. _ChangeState takes the flag with its begin and end triggers, does the repeat check, and passes the matching trigger on to _PlayIfAllowed. OnHover and OnPress then only say which pair of triggers belongs to them, and OnClick calls _PlayIfAllowed directly with Trigger.OnClick.

A single helper covering all three would be possible, but a click has no end and no remembered state, so it would need a dummy argument or an extra switch. Giving hover and press a field each would be another route, but it would change what happens if trigger is reassigned while the component is alive, and it would keep the repeat check in two places. Two small helpers follow the split that the present code already has: some notices carry a state and some do not.

The condition reduces safely. Today OnHover plays when canPlay is true and either isOver is true with trigger equal to OnMouseOver, or isOver is false with trigger equal to OnMouseOut. Choosing OnMouseOver or OnMouseOut from the flag and comparing trigger with the choice gives the same answer for both values of the flag and for every value of trigger. The press condition has the same shape with OnPress and OnRelease. I keep canPlay as the first operand in the helper, as it is in all three conditions now.

Take a component set to OnMouseOver, with canPlay true, that receives true, true, false, true. Under the present lines the first notice stores true and plays, the second returns early, the third stores false and plays nothing, and the fourth plays again. Under the new lines the first and fourth choose OnMouseOver and play, the second returns at the comparison with mIsActive, and the third chooses OnMouseOut, which does not match the trigger. That is two sounds either way.

Now take a component set to OnMouseOut that receives false twice. The repeat check applies only to the begin trigger, so today both notices play, and OnRelease behaves the same way with two false notices. It would be tempting to filter repeats for the end triggers too while the code is being brought together, but that would silence sounds that play now. The helper therefore compares trigger with beginTrigger only, and its comment says so, so that the difference does not look like an oversight.

The order of storing and gating matters as well. If canPlay is false when a hover begins, the present code still stores true before it declines to play, so a second true notice stays silent even if canPlay has become true meanwhile. Checking canPlay first would look tidier but would make that second notice sound. _ChangeState stores the flag before it calls _PlayIfAllowed, which keeps today's result.

Other code sets m_SoundName on the component and calls Play(); both stay as they are, and Play() still goes straight to _PlaySound without asking canPlay. OnHover, OnPress and OnClick keep their names and parameters, since the UI framework probably delivers them by name. A test should pin down the two sequences above for hover and for press, the hover that begins while canPlay is false, and a click that sounds only with the OnClick trigger.

@@ -26,10 +26,10 @@
     public Trigger trigger;
     /// <summary>
     /// Remembers the last hover or press state so a repeated notice of the same state plays
-    /// nothing. OnHover writes it only for the OnMouseOver trigger and OnPress only for the OnPress
-    /// trigger, so each component uses it for one purpose.
+    /// nothing. It is written only when the trigger is OnMouseOver or OnPress, so each component
+    /// uses it for one purpose.
     /// </summary>
-    private bool mIsOver;
+    private bool mIsActive;
     public string m_SoundName = string.Empty;
 
     /// <summary>
@@ -67,44 +67,17 @@
 
     private void OnHover(bool isOver)
     {
-        if (trigger == Trigger.OnMouseOver)
-        {
-            if (mIsOver == isOver)
-            {
-                return;
-            }
-            mIsOver = isOver;
-        }
-
-        if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)))
-        {
-            _PlaySound();
-        }
+        _ChangeState(isOver, Trigger.OnMouseOver, Trigger.OnMouseOut);
     }
 
     private void OnPress(bool isPressed)
     {
-        if (trigger == Trigger.OnPress)
-        {
-            if (mIsOver == isPressed)
-            {
-                return;
-            }
-            mIsOver = isPressed;
-        }
-
-        if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))
-        {
-            _PlaySound();
-        }
+        _ChangeState(isPressed, Trigger.OnPress, Trigger.OnRelease);
     }
 
     private void OnClick()
     {
-        if (canPlay && trigger == Trigger.OnClick)
-        {
-            _PlaySound();
-        }
+        _PlayIfAllowed(Trigger.OnClick);
     }
 
     private void OnSelect(bool isSelected)
@@ -122,6 +95,32 @@
         _PlaySound();
     }
 
+    /// <summary>
+    /// Handles a notice that a state such as hovering or pressing began or ended. Repeats are
+    /// dropped for the begin trigger only, and the state is stored even when canPlay is false.
+    /// </summary>
+    private void _ChangeState(bool isActive, Trigger beginTrigger, Trigger endTrigger)
+    {
+        if (trigger == beginTrigger)
+        {
+            if (mIsActive == isActive)
+            {
+                return;
+            }
+            mIsActive = isActive;
+        }
+
+        _PlayIfAllowed(isActive ? beginTrigger : endTrigger);
+    }
+
+    private void _PlayIfAllowed(Trigger firedTrigger)
+    {
+        if (canPlay && trigger == firedTrigger)
+        {
+            _PlaySound();
+        }
+    }
+
     private void _PlaySound()
     {
         // An empty name, or a name for which GetSound returns null, plays nothing and raises no
